ImageGlowEffect's Start spells out the same find-it-or-add-it sequence twice, once for the glow's Image and once for its BoxOutline. State that rule once so the two cannot drift apart and Start reads more easily. The glow setup must behave exactly as it does now.

When Start has a glow object in maskGameObject, it fetches the Image, compares it with null and adds one if it is missing, then does the same for BoxOutline. The two sequences differ only in the component type and the field they fill. That is ten lines for one idea, and anyone who changes how a missing part is handled has to remember to do it in both places. The repetition also hides the simple intent, which is to make sure both parts exist before OnEnable runs.

I want a small private generic helper that takes the GameObject and returns the component, adding it when it is absent. Shortening each sequence with the null-coalescing operator is tempting, but it skips the equality operator that Unity overloads for its objects, and in the editor GetComponent can return a placeholder that only that operator treats as null. This matters for a component meant to run in edit mode. Constraining the type parameter to Component keeps the comparison on Unity's operator, exactly as the two existing checks have it. The helper needs no instance state, so it can be static, and it stays private because only Start needs it.

Take a glow object that has an Image but no BoxOutline. Today _image receives the existing Image, the _outline lookup gives null, and a BoxOutline is added and stored. With the helper, the first call returns that same Image and the second adds and returns a BoxOutline, so both fields end up with the same values. If both components are present, neither version adds anything. Image is still resolved before BoxOutline, so the order of any additions holds too.

No caller is affected: BeginGameActivity looks up ImageGlowEffect instances by type, and the type and its accessible members keep their names. A test should pin down that a glow object missing one part gains exactly that part, and that one with both keeps its existing instances without duplicates.

@@ -148,16 +148,8 @@
                     maskGameObject = subGameObject.gameObject;
                 }
                 
-                _image = maskGameObject.GetComponent<Image>();
-                if (_image == null)
-                {
-                    _image = maskGameObject.AddComponent<Image>();
-                }
-                _outline = maskGameObject.GetComponent<BoxOutline>();
-                if (_outline == null)
-                {
-                    _outline = maskGameObject.AddComponent<BoxOutline>();
-                }
+                _image = GetOrAddComponent<Image>(maskGameObject);
+                _outline = GetOrAddComponent<BoxOutline>(maskGameObject);
             }
 
             OnEnable();
@@ -166,6 +158,16 @@
         protected void OnDisable()
         {
             SetActive(false);
+        }
+
+        private static T GetOrAddComponent<T>(GameObject target) where T : Component
+        {
+            var component = target.GetComponent<T>();
+            if (component == null)
+            {
+                component = target.AddComponent<T>();
+            }
+            return component;
         }
 
         private void SetActive(bool value)
